The property section of an open player profile can only be refreshed by the profile's own action buttons. Code that hosts the page, including one that hides those buttons, needs a way to refresh that section on demand, so that it does not show stale property until the page is rebuilt.

Today the only route to m_PropertyNode.Reload() in this code is the closure handed to UIPlayerProfileActions.Create. It checks m_PropertyNode.IsNotNULL() and reloads, but the closure is anonymous and belongs to the actions block, so whoever owns the page has no hold on it. The own-account page in UIProfile creates the profile with ActionBlock.Hide and a null action. In that mode the actions block is probably not built at all, which leaves its property section with no refresh path once the page is up.

I want a public method on the profile, next to the Player property, that performs the same guarded reload. Making the section itself public would also work, but it would expose the node's other members and push the null check onto each caller. Rebuilding the whole profile is heavier and would probably lose whatever sections the user has opened. Since the guarded reload already exists as a closure, the actions block should receive the new method instead of keeping a second copy of the same check.

Timing matters for the hand-over. The actions block is probably created before the property section, so the field must be read when the callback fires and not when it is passed. A method group on this instance does that, just as the closure does. When there is no property section, for example because details are hidden, the call should quietly do nothing. I keep the return type void, because a missing section is a legitimate layout and not a failure. The header comment names only the actions block as the one that reloads the section, so it has to mention the page's owner too.

Take a profile with a property section and ActionBlock.Hide: at present its owner has nothing to call, and with the new method one call leads to exactly one Reload(). With m_PropertyNode null, finishing an action does nothing now and still does nothing afterwards. A test should pin down both cases, and also that the callback given to the actions block still reloads a section created after it. UIProfile's existing call needs no change, since the signature of Create stays as it is.

@@ -4,8 +4,9 @@
  * statistics and optional actions; top icons; a moderator section when a moderator views someone
  * else; then achievements, property, collection and cups sections. Each block is preceded by an
  * empty spacer node that sets the vertical gap. Clicks on the top icons either call the caller's
- * callbacks or open the matching inline section. m_PropertyNode is shared with the actions block,
- * which reloads it after an action.
+ * callbacks or open the matching inline section. m_PropertyNode is reloaded through
+ * ReloadProperty, by the actions block after an action and by the owner of the page whenever the
+ * player's property changes elsewhere.
  */
 using UnityEngine;
 
@@ -63,6 +64,20 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the property section while the page is open. Does nothing when the page has no
+    /// property section.
+    /// </summary>
+    public void ReloadProperty()
+    {
+        // The section is looked up on each call, since the actions block gets this method before
+        // the section is created.
+        if (m_PropertyNode.IsNotNULL())
+        {
+            m_PropertyNode.Reload();
+        }
+    }
+
     private bool IsSmallSize
     {
         get
@@ -197,7 +212,7 @@
             // = 5, so 13 is used.
             float additionalSize = Mathf.Max(buttonsHeight - topMargin - iconSize, 13);
             UIPlayerProfileActions.Create(this, "actions", new Rect(15, 0, RectInLCS.width - 30, buttonsHeight), m_Player, m_Table, m_Action, m_ShowActions == ActionBlock.ShowWithText, iconSize, topMargin, additionalSize,
-                () => { if (m_PropertyNode.IsNotNULL()) { m_PropertyNode.Reload(); } });
+                ReloadProperty);
         }
     }
 
